Application-state transitions can be conditioned on remote assistance being on or off, or on the visit not having started, but not on whether it currently blocks execution. Offer two more conditions, RemoteAssistanceIsBlocking and RemoteAssistanceIsNotBlocking. They must be re-evaluated whenever the blocking status flips, including when only the connection quality changes, so dependent transitions never act on a stale answer. Existing conditions keep behaving as they do.

Initialize registers three conditions: RemoteAssistanceDisabled and RemoteAssistanceEnabled, both derived from IsOff, and RemoteAssistanceIsBeforeVisit, derived from IsVisitStarted. The module also exposes IsBlockingExecution, yet no condition reflects it. Anything that wants to gate a transition on blocking has to listen for RemoteAssistanceBlockingExecutionChangedEvent and read the property itself. The value already exists and is kept current, so what is missing is the registration and, more importantly, the refresh suggestions that go with it.

Adding two names to the array in RefreshConditions would be the shortest route, but it would be wrong. That method belongs to the state-change path, while the flag is also recomputed in OnRemoteAssistanceIsConnectionOkChanged, which asks for no refresh at all. A connection that degrades without a state change would flip the flag and leave the new conditions stale. Calling RefreshConditions from that handler would cover the gap, but it would also re-suggest the on/off and visit conditions on every connection event, even when nothing has flipped. The setter is the one point every flip passes through, and it already compares the old and new value, so I suggest the refresh there, right after the changed event.

Take the flag at false and a connection event whose recomputation yields true. Today the setter stores true and publishes RemoteAssistanceBlockingExecutionChangedEvent, and no refresh suggestion follows. With the change, the same event is followed by suggestions for RemoteAssistanceIsBlocking, which now evaluates to true, and RemoteAssistanceIsNotBlocking, which now evaluates to false. If the recomputation yields false again, the comparison fails and nothing is published, before or after. The field is assigned before the suggestions go out, so a subscriber that evaluates immediately reads the new value. Before the first flip the field holds its default, false, so RemoteAssistanceIsNotBlocking starts out true.

Both paths now need to publish suggestions, so the loop moves into a small helper that takes the condition ids. RefreshConditions passes it the same three names in the same order and still publishes one event for each. A state change that also flips the flag produces two further suggestions ahead of those three. Those two suggestions per flip, with or without a state change, are the only additional traffic, and subscribers that filter on ConditionId are probably indifferent to it. The comments saying where names must match, and the header's statement that a state change refreshes the registered conditions, would no longer be accurate, so they are updated too. Public members keep their signatures, and the existing flow tests that pick this controller out of the module list still compile.

A test should drive a flip through a connection event alone and expect exactly one suggestion for each blocking condition, then repeat the same connection value and expect none. A second test should pin that a state change still suggests the three existing names in order. It remains to be checked whether condition names are also listed somewhere outside this module, for example in a transition definition that validates them.

@@ -3,7 +3,9 @@
  * triggers for one state machine, and exposes the resulting status. The machine is built in
  * Initialize from the injected state configurations that list the active variant, and it starts in
  * OffState. Each state change is posted to the UI context, which publishes state and on/off
- * events, recomputes the blocking flag and asks for refreshes of the registered conditions.
+ * events, recomputes the blocking flag and asks for refreshes of the on/off and visit conditions.
+ * The blocking conditions are refreshed whenever that flag flips, which a change of the connection
+ * status can cause without any state change.
  * Initialize has to run before any command, because the machine field is unset until then; IsOff
  * and IsVisitStarted test for that case.
  */
@@ -94,11 +96,14 @@
 
    public override void Initialize()
    {
-      // These condition names must stay identical to the list in RefreshConditions, otherwise the
-      // refresh suggestions name no registered condition.
+      // These condition names must stay identical to those in RefreshConditions and, for the two
+      // blocking conditions, in the IsBlockingExecution setter, otherwise the refresh suggestions
+      // name no registered condition.
       this.RegisterCondition("RemoteAssistanceDisabled", _ => this.IsOff);
       this.RegisterCondition("RemoteAssistanceEnabled", _ => !this.IsOff);
       this.RegisterCondition("RemoteAssistanceIsBeforeVisit", _ => !this.IsVisitStarted);
+      this.RegisterCondition("RemoteAssistanceIsBlocking", _ => this.IsBlockingExecution);
+      this.RegisterCondition("RemoteAssistanceIsNotBlocking", _ => !this.IsBlockingExecution);
 
       // Handlers run on any thread and feed the machine directly; only the state-change publishing
       // below is marshalled to the UI thread.
@@ -377,6 +382,11 @@
          {
             this.isRemoteAssistanceBlockingExecution = value;
             this.PublishEvent(new RemoteAssistanceBlockingExecutionChangedEvent());
+            // Suggested here rather than in RefreshConditions, because a connection event can flip
+            // the flag without a state change.
+            this.SuggestConditionRefresh(
+               "RemoteAssistanceIsBlocking",
+               "RemoteAssistanceIsNotBlocking");
          }
       }
    }
@@ -388,15 +398,20 @@
 
    private void RefreshConditions()
    {
-      // Same three names as registered in Initialize.
-      var conditionsToRefresh = new[]
-      {
+      // Same on/off and visit names as registered in Initialize; the blocking conditions are
+      // refreshed by the IsBlockingExecution setter.
+      this.SuggestConditionRefresh(
          "RemoteAssistanceDisabled",
          "RemoteAssistanceEnabled",
-         "RemoteAssistanceIsBeforeVisit",
-      };
-
-      foreach (var conditionId in conditionsToRefresh)
+         "RemoteAssistanceIsBeforeVisit");
+   }
+
+   /// <summary>
+   /// Publishes one refresh suggestion per condition id, in the given order.
+   /// </summary>
+   private void SuggestConditionRefresh(params string[] conditionIds)
+   {
+      foreach (var conditionId in conditionIds)
       {
          this.PublishEvent(
             new ApplicationStateTransitionsForConditionRefreshSuggestedEvent
